Several position checks in the end-to-end tests fail with only "Assert.True() Failure", which gives no clue where the camera or follower actually ended up. These are the camera framing check at start and the follower and camera checks for the offered components. Failures should report the actual and expected positions so a broken placement can be diagnosed without rerunning under a debugger.

The camera check in the start test builds the expected camera position inline, as the track centre minus the camera's forward axis times the computed distance. It subtracts the real position and asserts that the gap is under 0.01, with no message. The component test checks that the follower reaches (10, 5, -5), that the camera settles at (3, 10, 3), and that its forward axis is within 0.01 of straight down. All three use a bare Assert.True on a magnitude comparison. When any of them fails, xunit can only say that it expected True and got False. The vectors involved are gone by then, so nobody can tell whether the camera is slightly off, on the wrong side of the track, or never moved.

The fix is to pass a failure message to each of these asserts that names the actual vector and what it was compared against. The file already passes a vector's ToString as an assert message, so this follows the same pattern. In the start test I pull the expected camera position and the actual position into locals first. The inline expression is then not repeated, and the message and the comparison are sure to use the same values. I do not switch these checks to Assert.Equal with a tolerance, because the tolerances are on vector distance and Assert.Equal has no overload for that. Changing the comparison would also risk loosening or tightening the checks. The thresholds of 0.01 and 0.05 stay exactly as they are.

Take as an example a camera that ends at (0, 20, -30) when the expected point is (0, 15, -26). Today the failure reads only "Assert.True() Failure". With messages it reports the camera at (0.0, 20.0, -30.0), expected (0.0, 15.0, -26.0), with the gap of about 6.4. Likewise, a follower stuck at (0.0, 5.0, -5.0) now prints that position next to the target of (10, 5, -5), which shows at once that it never followed.

Passing runs are unaffected, because only the failure text changes. I compute the gap once so that the printed number is the one that was tested.

@@ -50,7 +50,10 @@
             // 2·tan 30°. For a largest side of 20 that is 30 / 1.1547 ≈ 26 units back from the
             // track centre, along the camera's forward axis.
             float distance = 1.5f * Mathf.Max(size.x, size.y, size.z) / (2f * Mathf.Tan(30f * Mathf.Deg2Rad));
-            Assert.True((track.center - scene.camera.transform.forward * distance - scene.camera.transform.position).magnitude < 0.01f);
+            Vector3 expectedCamera = track.center - scene.camera.transform.forward * distance;
+            Vector3 cameraAt = scene.camera.transform.position;
+            float cameraGap = (expectedCamera - cameraAt).magnitude;
+            Assert.True(cameraGap < 0.01f, $"camera at {cameraAt}, expected {expectedCamera}, off by {cameraGap}");
             Assert.Equal(ColorScheme.GetColor(ColorType.Track), scene.materials[0].GetColor("_Color"));
         }
 
@@ -524,11 +527,14 @@
             Wait(3f);
             // The follower keeps the offset it had from the target when SetTarget was called. Once
             // the target moves to (10, 0, 0), the follower ends at (10, 5, -5).
-            Assert.True((follower.transform.position - new Vector3(10f, 5f, -5f)).magnitude < 0.05f);
+            Vector3 followerAt = follower.transform.position;
+            Assert.True((followerAt - new Vector3(10f, 5f, -5f)).magnitude < 0.05f, $"follower at {followerAt}, expected (10, 5, -5)");
             // To show bounds centred at (3, 0, 3) with sides of 4, the camera settles at (3, 10,
             // 3), looking straight down.
-            Assert.True((camera.transform.position - new Vector3(3f, 10f, 3f)).magnitude < 0.05f);
-            Assert.True((camera.transform.forward - Vector3.down).magnitude < 0.01f);
+            Vector3 placedAt = camera.transform.position;
+            Vector3 placedForward = camera.transform.forward;
+            Assert.True((placedAt - new Vector3(3f, 10f, 3f)).magnitude < 0.05f, $"camera at {placedAt}, expected (3, 10, 3)");
+            Assert.True((placedForward - Vector3.down).magnitude < 0.01f, $"camera facing {placedForward}, expected straight down");
             // The label counts up over time, showing a value between 2 and 49 after 0.1 s, and
             // ends at 50. SetScoreImmediate skips the count.
             Assert.Equal("50", score.text);
